When someone opens the sensor list dialog from a grid cell and confirms it, the chosen list should always end up in that cell. Today the destination is worked out only after the dialog closes. If the grid's focus has moved in the meantime, the list can overwrite another record's sensors or disappear, while the cell that was being edited keeps its old value. When the editor is hosted by something other than a vertical grid, confirming the dialog loses the choice entirely and only leaves a log entry. It should be kept there too. Cancelling must still change nothing.

The button handler reads the current list from the editor that was clicked, shows a modal form, and on OK hands the clicked editor and the form's value to GetEditValue. Nothing about the grid is recorded before the form opens. GetEditValue therefore asks the grid where to write only once the form has closed, and everything it learns is the grid's state at that later moment.

That moment can be far from the click. A modal form stops the user from clicking elsewhere in the grid, but it keeps pumping messages, so timers, data-binding notifications and code running on the UI thread can still act on the grid. If any of them moves the focused record or closes the in-place editor, FocusedRow, FocusedRecord and ActiveEditor no longer describe the cell the dialog belongs to. That is the root cause: the destination is inferred from focus after the fact, when it is known for certain at the click.

Take an example. The user opens the dialog for record 2, and while it is open the grid closes its editor and focus moves to record 5. On OK, ActiveEditor is null, so the present code calls SetCellValue with the focused row and record 5. Record 5 gets a list chosen for record 2, and record 2 keeps its old one. Nothing throws, so nothing is logged. With the row and the number 2 stored at the click, the same sequence writes to record 2 and leaves record 5 alone.

The other branch has a quieter version of the same fault. The test is only that some editor is active, not that it is the right one. If another cell's editor is open by then, the value is assigned to the clicked editor, which may no longer be attached to any cell, and the choice probably vanishes. If the grid reuses one editor control for several records, the clicked editor may even be sitting on a different record, and the value would land there. So comparing the active editor with the sender would not be a sufficient check; the row and the record have to be compared.

There is a second failure in the same method. The container is cast with "as VGridControl", and the very next step reads grid.ActiveEditor. When the container is anything else, grid is null, a NullReferenceException is thrown, and the catch turns it into a log entry. So choosing three sensors in such a host and pressing OK yields no change at all. The clicked editor is the obvious place for the value there, since it is the only thing known to hold it, and assigning its EditValue is what the active-editor branch already does.

My approach is to take a small snapshot before the form is created: the editor, the vertical grid if there is one, and its focused row and record. A private nested class, DialogTarget, holds these and knows how to write a value back. ButtonPressed builds it first and passes it to GetEditValue, which keeps its role of catching and logging whatever the write raises. At the click, the focused cell should be the one whose button was pressed, because the grid has to focus a cell before it opens an editor in it.

Writing then has three outcomes. Without a vertical grid, the clicked editor takes the value. With one, if the remembered cell is still focused and an editor is open, that editor takes the value, so the change is posted the way it is today. In every other case SetCellValue gets the remembered row and record. In the ordinary case, where nothing moves while the dialog is up, the open editor is the clicked one and the result is the same as now.

In the middle case I assign to the grid's ActiveEditor and not to the stored one. The two are normally the same object, but if the grid has closed and reopened the editor on the same cell, the stored one is stale while the active one is what the user sees. Writing past an open editor with SetCellValue would risk leaving the old list on display.

I considered two simpler routes. Restoring the focus to the old row and record before writing would reuse the existing calls, but it would pull the grid back from wherever it had legitimately gone and fire focus events for no good reason. Keeping the row and record in fields on the descriptor would also work, but they would then outlive the dialog, and a nested dialog could overwrite them. A local object has exactly the lifetime of one click.

One limit stays. The record is remembered by index, so if records are inserted or removed above it while the dialog is open, the index points at a neighbour. Following the record itself would need knowledge of the data source that this class does not have, so I leave that alone. A row that has been removed from the grid probably makes SetCellValue fail or do nothing; if it throws, the existing catch logs it.

Nothing changes for the rest of the program. The descriptor is registered by type for the Sensors property of PhillipsHueComponent, so its name and its parameterless constructor have to stay, and they do. The helper is private, GetEditValue is private too, and the only new import is the namespace that contains BaseRow. The comments that describe writing to the focused cell and logging a foreign container become false, so they need to change as well.

Tests should cover a confirmed dialog with focus unmoved, one where focus goes from record 2 to record 5 with no editor open, and the same move with an editor open on record 5. In both moves record 2 must hold the new list and record 5 its old one. A further case should use a container that is not a VGridControl and check that the clicked editor holds the new value. Finally, a cancelled dialog must leave every cell as it was.

@@ -1,8 +1,10 @@
 /*
  * Supplies a vertical-grid cell editor for a sensor list: a button edit with no text box and a
  * single ellipsis button. Clicking the button opens a modal form seeded with the cell's current
- * list. On OK the form's value is written back through the active editor or straight into the
- * focused cell. Each value change is posted to the grid at once, and Dispose detaches both
+ * list. The cell is remembered before the form opens, and on OK the form's value is written back
+ * to that cell, even when the grid's focus has moved meanwhile. In a container that is not a
+ * vertical grid the clicked editor takes the value.
+ * Each value change is posted to the grid at once, and Dispose detaches both
  * handlers.
  */
 using System;
@@ -13,11 +15,52 @@
 using Sydefen.Definitions;
 using Sydefen.Definitions.PhillipsHue;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 namespace Sydefen.Editors.PhillipsHue
 {
     public class PhillipsHueSensorListEditorDescriptor : EditorDescriptor
     {
+        // Remembers which cell a dialog was opened for, so that its result can be written there
+        // after the dialog has closed.
+        private sealed class DialogTarget
+        {
+            private readonly BaseEdit FEditor;
+            private readonly VGridControl FGrid;
+            private readonly BaseRow FRow;
+            private readonly int FRecord;
+
+            // AGrid is null when the editor lives in a container that is not a VGridControl.
+            public DialogTarget(BaseEdit AEditor, VGridControl AGrid)
+            {
+                FEditor = AEditor;
+                FGrid = AGrid;
+                if (FGrid != null)
+                {
+                    FRow = FGrid.FocusedRow;
+                    FRecord = FGrid.FocusedRecord;
+                }
+            }
+
+            private bool IsFocused()
+            {
+                return FGrid.FocusedRow == FRow && FGrid.FocusedRecord == FRecord;
+            }
+
+            public void Write(object value)
+            {
+                // An editor open on the remembered cell takes the value itself, which fires
+                // EditValueChanged and posts it. Otherwise the value goes directly into the
+                // remembered row and record, wherever the focus is now.
+                if (FGrid == null)
+                    FEditor.EditValue = value;
+                else if (IsFocused() && FGrid.ActiveEditor != null)
+                    FGrid.ActiveEditor.EditValue = value;
+                else
+                    FGrid.SetCellValue(FRow, FRecord, value);
+            }
+        }
+
         public PhillipsHueSensorListEditorDescriptor()
         {
         }
@@ -42,6 +85,8 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Taken before the dialog opens, because the focus can move while it is shown.
+            DialogTarget target = new DialogTarget((BaseEdit)sender, EditorContainer as VGridControl);
             // Yields null when the cell holds anything else, and the form then starts from null.
             PhillipsHueSensorList sensorlist = ((BaseEdit)sender).EditValue as PhillipsHueSensorList;
             PhillipsHueSensorListEditorForm editor = new PhillipsHueSensorListEditorForm();
@@ -49,25 +94,18 @@
             editor.EditValue = sensorlist;
             // A cancelled dialog writes nothing back.
             if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                GetEditValue((BaseEdit)sender, editor.EditValue);
+                GetEditValue(target, editor.EditValue);
             WriteUcPosition(editor);
             editor.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        private void GetEditValue(DialogTarget target, object value)
         {
-            // Any exception, including a container that is not a VGridControl, is logged instead
-            // of thrown.
+            // Any exception raised by the write is logged instead of thrown.
             try
             {
-                VGridControl grid = this.EditorContainer as VGridControl;
-                // An open editor takes the value itself, which fires EditValueChanged and posts
-                // it. Otherwise the value goes directly into the focused row and record.
-                if (grid.ActiveEditor != null)
-                    sender.EditValue = value;
-                else
-                    grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+                target.Write(value);
             }
             catch (Exception err)
             {
